Counting the number display up or down with ChangeNum always moves the shown value by one unit per runner call. Small changes look fine, but a jump from 0 to a score in the hundreds or thousands takes that many calls before the display settles. Callers need a way to say that a count should finish within a set number of calls, however far apart the shown value and the target are. The count must still land exactly on the target. Displays that never set this must keep counting one unit at a time, exactly as they do now.

Today ChangeNum only stores targetNum and starts the runner. RunnerHandle then adds or subtracts exactly 1 from num on every call and redraws with RenderNum. It stops the runner once the two are equal. The number of calls a count takes therefore equals the distance between the shown value and the target. From 3 to 6 that is three redraws and a fourth call that stops, which the doc comment on RunnerHandle spells out. From 0 to 1000 it is a thousand redraws before the stopping call. The animation's length grows with the size of the change, and a big score swing leaves the display crawling long after the moment it belongs to.

One caller passes Mathf.Abs of a score change straight into ChangeNum. Nothing bounds how large that change can be, so the unit-per-call pace is a real limit on this class's main animated path, not a theoretical one.

What I want is an opt-in cap. The caller states the most calls a count may take, and ChangeNum picks a step size that covers the distance within that many calls. I add a public SetCountSteps(int steps) that stores the cap in a new countSteps field. Zero or a negative value is clamped to zero, and zero means "no cap": the step stays 1. Keeping zero as the default matters. The field starts at zero, so every NumUI that never calls the new method counts exactly as it does today, including the caller that animates score changes.

The step is worked out in ChangeNum, not in RunnerHandle. It is fixed for one count, so computing it once from the distance at the moment the target is set gives an even pace. Recomputing it on every call from the remaining distance would shrink the step as the count nears the target and turn the animation into an ease-out. That is a different feature, and it would also make the number of calls hard to predict. ChangeNum resets step to 1 first. Then, if countSteps is positive, it takes the absolute difference between targetNum and the current num and divides by countSteps, rounding up. Rounding up is what guarantees the count ends within countSteps calls. Rounding down would leave a remainder that needs extra calls. I round with integer arithmetic, quotient plus one when there is a remainder, rather than going through float and CeilToInt. That avoids any float rounding on large values. I wrap the result in Mathf.Max(1, ...) so a zero distance still gives a step of 1 and never 0. A step of 0 would be harmless only because the equality check stops the runner first, and I would rather not rely on that.

Because the distance is taken from num as it stands when ChangeNum is called, a second ChangeNum arriving mid-count re-sizes the step from the partly counted value to the new target. That count also finishes within the cap. Calling SetCountSteps while a count is running does not change the step already chosen. The new cap takes effect at the next ChangeNum. That seems the least surprising rule, and I state it in the method's comment.

Rounding the step up means the last move could overshoot. RunnerHandle therefore has to clamp. Going up, num becomes Mathf.Min(num + step, targetNum). Going down, num becomes Mathf.Max(num - step, targetNum). With a step of 1 both clamps change nothing, because num is never more than one unit away when it would reach the target. The default path still renders 4, 5 and 6 for a count from 3 to 6, and the fourth call still finds the values equal and stops the runner. The equality test that stops the runner stays as it is. The clamp guarantees the values do become equal instead of oscillating around the target.

Two worked examples under the new lines. With SetCountSteps(20) and a count from 0 to 1000, the distance is 1000, 1000 / 20 is 50 with no remainder, so the step is 50. Twenty calls render 50, 100 and so on up to 1000, and the twenty-first call stops the runner, where today it takes a thousand redraws. With SetCountSteps(3) and a count from 0 to 7, 7 / 3 is 2 with a remainder, so the step is 3. The calls render 3, then 6, then 7, the last move cut short by the clamp, and the fourth call stops. A downward count works the same way: from 10 to 0 with a cap of 4 the step is 3, rendering 7, 4, 1 and then 0.

The path through SetNum needs no change. It already sets targetNum equal to num, so a running count halts on its next call whatever the step is. The stale step value does no harm, because every ChangeNum recomputes it before starting the runner.

The existing comments need to stay honest. The header says the handler moves the value "one step per call". That is still true, but a reader would take a step to mean one unit, so I add a sentence saying a step is one unit unless SetCountSteps caps the calls. The RunnerHandle doc comment keeps its 3-to-6 example, now marked as the default step of 1. I add the 0-to-7, step-3 case so the clamping behaviour is written down where the loop is. ChangeNum's summary gets a line noting that it sizes the step from the cap.

New code follows the file's style: Chinese field and summary comments matching the neighbouring ones, English explanatory comments like the recent ones, this.-qualified access inside RunnerHandle as it already uses, and only Mathf helpers the file already calls or their direct siblings, Min and Max on ints. No import is needed.

Other approaches the code hints at, I rejected. Changing the runner's interval, the 0.2f passed to GameRunner in InitUI, would speed every count up equally. Small changes would then flash by while large ones would still scale with the distance. It also depends on how GameRunner treats its arguments, which I would still have to check. Passing a step size straight into ChangeNum would make callers do the distance arithmetic themselves, and changing ChangeNum's signature could disturb existing calls. A separate setter keeps ChangeNum(int) as it is.

A test should pin down several things. With no cap, counting from 3 to 6 renders 4, 5, 6 and stops on the fourth call. With a cap of 20, a count from 0 to 1000 reaches 1000 in exactly 20 renders. With a cap of 3, a count from 0 to 7 renders 3, 6, 7, never passing 7. A downward capped count ends exactly on its target. SetCountSteps(0) and negative values restore unit stepping. A ChangeNum issued mid-count finishes within the cap from where the count stood.

@@ -2,6 +2,8 @@
  * Shows an integer as a row of digit images, taking each sprite from a dictionary keyed by sprite
  * name. SetNum redraws at once; ChangeNum sets a target and starts a runner whose handler moves
  * the shown value one step per call and redraws, stopping the runner once the target is reached.
+ * A step is one unit unless SetCountSteps caps how many calls a count may take, in which case
+ * ChangeNum sizes the step so the count still ends exactly on the target within that many calls.
  * Every redraw destroys the previous images, builds one per character from a hidden template child
  * and centres the row.
  */
@@ -18,6 +20,8 @@
     private List<Image> nList;//数字列表
     private int num;//当前数字
     private int targetNum;//目标数字
+    private int countSteps;//计数最多步数(0:每次加减1)
+    private int step = 1;//当前每步变化量
     public NumUI(GameObject _assets)
         : base(_assets)
     {
@@ -49,6 +53,17 @@
     }
 
     /// <summary>
+    /// 设置计数最多步数
+    /// </summary>
+    /// <param name="steps">ChangeNum最多刷新次数,0或负数为每次加减1</param>
+    public void SetCountSteps(int steps)
+    {
+        // A count of any distance then takes at most this many calls instead of one per unit.
+        // The cap is read by ChangeNum, so a count already running keeps the step it started with.
+        countSteps = Mathf.Max(0, steps);
+    }
+
+    /// <summary>
     /// 立即设置数字
     /// </summary>
     /// <param name="i">数字</param>
@@ -62,30 +77,41 @@
 
     private GameRunner runner;
     /// <summary>
-    /// 设置目标数字
+    /// 设置目标数字(按SetCountSteps计算每步变化量)
     /// </summary>
     /// <param name="i">目标数字</param>
     public void ChangeNum(int i)
     {
         targetNum = i;
+        step = 1;
+        if (countSteps > 0)
+        {
+            // Sized from where the count stands now, rounded up so it ends within countSteps
+            // calls; a new target given mid-count is reached within the cap as well.
+            int distance = Mathf.Abs(targetNum - num);
+            int size = distance / countSteps + (distance % countSteps > 0 ? 1 : 0);
+            step = Mathf.Max(1, size);
+        }
         runner.Start();
     }
 
     /// <summary>
-    /// Moves num one step toward targetNum per call: from 3 to a target of 6, three calls render 4,
-    /// 5 and 6, and the fourth stops the runner.
+    /// Moves num one step toward targetNum per call: with the default step of 1, from 3 to a target
+    /// of 6, three calls render 4, 5 and 6, and the fourth stops the runner. With a step of 3 from 0
+    /// to 7, three calls render 3, 6 and 7, the last step cut short at the target.
     /// </summary>
     private void RunnerHandle(float t)
     {
         if (this.targetNum != this.num)
         {
+            // Clamp the last step so the count lands on the target instead of passing it.
             if (this.targetNum > this.num)
             {
-                this.num += 1;
+                this.num = Mathf.Min(this.num + this.step, this.targetNum);
             }
             else
             {
-                this.num -= 1;
+                this.num = Mathf.Max(this.num - this.step, this.targetNum);
             }
             this.RenderNum(num);
         }
